The menu screen's sequence of videos, loading screen and restart has no idea which step it is in. A second "again" tap while the loading screen is up can start the run twice. A second game-over request while the outro or start comic is playing opens another video player, and each player then destroys the game and shows the score overlays again. A late video or loading callback can also fire after the flow has already moved on. Each request should run the sequence once, and requests that arrive while a step is still pending should be ignored.

Today every entry point of this screen acts on its own. ShowGameOverScreen skips popups, enables the menu and then does one of three things: it calls ShowIntroBeforeMenu(true), it stops music and calls ShowOutro, or it calls ShowGameOverScreenFromComix directly. Both videos set their onFinished straight to ShowGameOverScreenFromComix. OnAgain hands the loading screen this object and the method name AgainActionAfterLoadinScreen. That method either plays IntroAfterMenu, whose finish handler calls AgainAction, or calls AgainAction at once. Nothing records that one of these steps is in progress.

This causes two concrete problems. First, OnAgain has no guard, so a double tap calls loadingScreen.Show twice. The loading screen probably delivers its named message once per Show, which means AgainActionAfterLoadinScreen and then AgainAction would run twice. Each run deletes the current missions, triggers the run event and calls gameManager.RestartGame. Second, ShowGameOverScreen is reached from several places in the program, at least from MissionComplete and from CurrentMissions. If it is called again while the outro is due, a second video player is created. Both players then call ShowGameOverScreenFromComix, which calls DestroyGame twice, restarts the menu music twice and opens NewHighScores or the result window twice. On the result-window path, SetAddToScore(true) also runs twice.

I want one private field that holds the current step, and every entry point and every callback should check it. The steps are: Idle before Start and while the menu is hidden; Menu; three menu-side video steps (the start comic, the first intro and the outro); waiting for the loading screen; the intro before a run; and Playing. I keep the two intro-before-menu cases as separate steps. ShowIntroBeforeMenu picks a different continuation depending on isResetStory, and I want the finish handler to accept only the exact video it started. Small helpers answer two questions: whether a menu video is running, and whether the flow is in any transition (a menu video, the loading wait or the pre-run intro). A third helper moves the step only if the flow is in the expected step.

The code already suggests another approach: let the static isGameStarted flag carry this. It cannot. It only separates "run started" from "menu shown", MissionComplete clears it from outside, and it says nothing about a video or the loading screen being pending. Disabling buttons while a video plays is a second option, but a video or loading callback does not come from a button, and a stale callback is exactly what I need to reject. A third option is to check the state only inside ShowGameOverScreenFromComix. That method is also the direct path ShowGameOverScreen takes when no video is due, so the check belongs in the callbacks, not in the shared method.

The video callbacks therefore become small handlers. The start-comic handler accepts only the start-comic step, moves to Menu and calls ShowGameOverScreenFromComix. The outro handler does the same for the outro step. The first-intro handler moves from its step back to Idle before calling OnFinishPlayIntroBeforeMenuMovie. This matters because that method calls ShowGameOverScreen, which would otherwise treat itself as a duplicate request and return. Start still calls OnFinishPlayIntroBeforeMenuMovie directly while the flow is Idle, so the first menu is built exactly as before. I update the comment in Start that said ShowIntroBeforeMenu(false) "would also route here", since it now routes through its handler.

Each video method sets its step before it assigns onFinished and before PlayVideo. If a player ever finishes synchronously, for example on a platform where the video cannot play, the handler still finds the step it expects. Setting the step after PlayVideo would drop that callback and leave the menu unbuilt.

ShowGameOverScreen returns at once while the flow is in any transition. During a menu video, that video already leads to the menu. During the loading wait or the pre-run intro, the player has already chosen to start a run. Today a game-over request in that window would show the menu and then start the run on top of it anyway, so dropping the request reaches the same end without the flicker or the second video player.

EnableGameOver is where the flow returns to Menu. MenuPanel brings the menu back from a paused run by calling EnableGameOver(true) after DestroyGame, without going through ShowGameOverScreen. So enabling moves Idle or Playing to Menu, and disabling moves Menu back to Idle. A pending transition keeps its step in both cases, so its callback is still accepted. AgainAction sets Playing before it calls EnableGameOver(false), so hiding the menu at the start of a run leaves the flow at Playing. ShowGameOverScreenFromComix sets Menu itself right after DestroyGame. It is public and ends the sequence no matter how it is reached.

OnAgain ignores taps while the flow is in a transition, and otherwise sets the loading-wait step before showing the loading screen. I deliberately do not reject Playing there. An again action reached from a paused run should keep working exactly as today. AgainActionAfterLoadinScreen proceeds only from the loading-wait step, so a repeated message from the loading screen is dropped. It is probably reached only through OnAgain, and that is worth checking. The IntroAfterMenu handler proceeds only from the pre-run intro step. AgainAction itself stays unguarded, because it is public and other code may call it directly; it only records Playing.

The tap handlers that leave the menu, OpenGadgetryShop and OpenFreeIdeas, also do nothing during a transition. Opening the shop while the loading screen for a new run is up would otherwise hide the right panel and open the slide menu under a run that is about to start. OpenGadgetryShop's existing early return for the play screen stays.

Here are two examples. Suppose the player taps again twice on the menu. Today each tap calls loadingScreen.Show(true, gameObject, "AgainActionAfterLoadinScreen"). With the new flow, the first tap moves Menu to the loading-wait step and the second tap is ignored. When the loading message arrives, the flow either moves to the pre-run intro or goes straight to AgainAction and Playing, and a second message finds the flow no longer waiting. Now suppose IsShowEndComix is true and ShowGameOverScreen arrives twice at the end of a run. Today there are two outro players and two calls to ShowGameOverScreenFromComix. With the new flow, the first call moves Playing to Menu through EnableGameOver, then to the outro step through ShowOutro, and the second call returns at its first line. Only when the outro finishes does the handler move the flow to Menu and build the menu once.

I pay attention to the edge cases. A hidden menu (Idle) still accepts OnAgain and ShowGameOverScreen as before. A stale handler from an older player is rejected because the step no longer matches. The static flags isGameStarted and isOpenRightPanel keep their meaning, since other screens read them. No method that other code calls changes its name or signature.

A test should drive the handlers by hand. It should check that calling OnAgain twice shows the loading screen once, that calling ShowGameOverScreen twice with the outro due creates one video player, and that the outro handler called twice destroys the game once. It should check that AgainActionAfterLoadinScreen without a preceding OnAgain does nothing. It should also check that EnableGameOver(true) after a run lets the next OnAgain through, and that the first-intro handler still leads to a built menu.

I also update the header and the summaries that describe the callbacks, since they stated that the videos call ShowGameOverScreenFromComix directly through onFinished.

@@ -2,11 +2,14 @@
  * Runs the menu screen shown before the first run and after each run ends. Start registers this
  * screen's labels and parent with UIManager, subscribes to thought changes and builds the menu
  * without any video. ShowGameOverScreen chooses between the intro video, the outro video or
- * ShowGameOverScreenFromComix, and the videos call back into that method through onFinished.
+ * ShowGameOverScreenFromComix, and each video ends in a finish handler that checks the flow is
+ * still waiting for that video before it calls into that method.
  * ShowGameOverScreenFromComix then opens NewHighScores or ResultsGameWindow depending on where the
  * score landed. OnAgain hands the loading screen this object and the name
  * AgainActionAfterLoadinScreen, which may play a second video before AgainAction restarts the
- * game.
+ * game. The current step of this sequence is kept in one field, so a second request that arrives
+ * while a video or the loading screen is still pending is ignored instead of running the
+ * sequence twice.
  */
 using UnityEngine;
 
@@ -66,6 +69,59 @@
 	private bool _isEnableFreeIdeas;
 
 	/// <summary>
+	/// Steps of the menu sequence. Idle is the state before Start and while the menu is hidden
+	/// without a run; the three menu videos, the wait for the loading screen and the intro before a
+	/// run are transitions that each end in one callback.
+	/// </summary>
+	private enum MenuFlowState
+	{
+		Idle,
+		Menu,
+		StartComixBeforeMenu,
+		FirstIntroBeforeMenu,
+		OutroBeforeMenu,
+		WaitingForLoadingScreen,
+		IntroBeforeRun,
+		Playing
+	}
+
+	private MenuFlowState _flowState = MenuFlowState.Idle;
+
+	/// <summary>
+	/// True while one of the videos that lead back to the menu is playing.
+	/// </summary>
+	private bool IsMenuVideoPlaying()
+	{
+		return _flowState == MenuFlowState.StartComixBeforeMenu
+			|| _flowState == MenuFlowState.FirstIntroBeforeMenu
+			|| _flowState == MenuFlowState.OutroBeforeMenu;
+	}
+
+	/// <summary>
+	/// True while any step is pending: a menu video, the loading screen before a run or the intro
+	/// before a run. New requests to show the menu or start a run are ignored meanwhile.
+	/// </summary>
+	private bool IsFlowInTransition()
+	{
+		return IsMenuVideoPlaying()
+			|| _flowState == MenuFlowState.WaitingForLoadingScreen
+			|| _flowState == MenuFlowState.IntroBeforeRun;
+	}
+
+	/// <summary>
+	/// Moves the flow to next only when it is in expected; returns false and changes nothing
+	/// otherwise, so a repeated or stale callback is dropped.
+	/// </summary>
+	private bool TryAdvanceFlow(MenuFlowState expected, MenuFlowState next)
+	{
+		if (_flowState != expected)
+			return false;
+
+		_flowState = next;
+		return true;
+	}
+
+	/// <summary>
 	/// The loading screen is published to UIManager and shown in Awake, so it covers the menu while
 	/// Start builds it; OnFinishPlayIntroBeforeMenuMovie hides it again.
 	/// </summary>
@@ -98,8 +154,9 @@
 		
 		CheckFreeIdeasButton();
 		ShowEndGameMassage();
-		// Called directly rather than as a video callback, so the first menu appears without the
-		// start intro; ShowIntroBeforeMenu(false) would also route here.
+		// Called directly while the flow is still Idle rather than as a video callback, so the
+		// first menu appears without the start intro; ShowIntroBeforeMenu(false) reaches it only
+		// through its own finish handler.
 		OnFinishPlayIntroBeforeMenuMovie();
 	}
 
@@ -123,14 +180,23 @@
 	/// <summary>
 	/// The object is toggled only when its state differs. The warning is refreshed only on enable,
 	/// and the new-score panel is always hidden, so callers that need that panel must show it after
-	/// this call.
+	/// this call. Enabling returns an idle or playing flow to the menu and disabling returns the
+	/// menu to idle; a pending video or loading screen keeps its step so its callback still runs.
 	/// </summary>
 	public void EnableGameOver(bool enable)
 	{
 		if (gameObject.active != enable)
 			NGUITools.SetActive(this.gameObject, enable);
 		if (enable)
+		{
 			CheckGadgetryWarning();
+			if (_flowState == MenuFlowState.Idle || _flowState == MenuFlowState.Playing)
+				_flowState = MenuFlowState.Menu;
+		}
+		else if (_flowState == MenuFlowState.Menu)
+		{
+			_flowState = MenuFlowState.Idle;
+		}
 		
 		if (!GameManager.isEnableRealShop)
 			leftBtn.gameObject.SetActiveRecursively(false);
@@ -213,11 +279,13 @@
 
 	/// <summary>
 	/// The game is destroyed before the menu is enabled, and menu music and noise restart here,
-	/// which is why the outro path stops them beforehand.
+	/// which is why the outro path stops them beforehand. However it is reached, the flow ends at
+	/// the menu step.
 	/// </summary>
 	public void ShowGameOverScreenFromComix()
 	{
 		gameManager.DestroyGame();
+		_flowState = MenuFlowState.Menu;
 
 		EnableGameOver(true);
 		cashIdea.cachedTransform.parent.gameObject.SetActiveRecursively(false);
@@ -273,9 +341,15 @@
 	/// <summary>
 	/// Pending rank and mission popups are skipped and the mission tip reset before the menu is
 	/// enabled. The invoker is stored for the tween reversed in ShowGameOverScreenFromComix.
+	/// The call is ignored while a video or the loading screen is pending, because that step
+	/// already leads to the menu or to a new run.
 	/// </summary>
 	public void ShowGameOverScreen(GameObject invoker, bool isShowStartComix)
 	{
+		// A second request here would start another video player or destroy the game twice.
+		if (IsFlowInTransition())
+			return;
+
 		GameManager.currentScreen = GameManager.UIScreenType.ScreenStartGame;
 
 		rankWindow.Skip();
@@ -310,14 +384,16 @@
 	}
 
 	/// <summary>
-	/// Does nothing while a run is being played. The result window closes without the end-game
-	/// message, and the slide menu's OpenMenu is called when its static flag says it is open,
-	/// before the shop is shown.
+	/// Does nothing while a run is being played or while a video or the loading screen is pending.
+	/// The result window closes without the end-game message, and the slide menu's OpenMenu is
+	/// called when its static flag says it is open, before the shop is shown.
 	/// </summary>
 	private void OpenGadgetryShop()
 	{
 		// Pause state is not game over
 		if (GameManager.currentScreen == GameManager.UIScreenType.ScreenPlayGame) return;
+		// The menu is about to be replaced by a video or a new run
+		if (IsFlowInTransition()) return;
 		var slideMenu = topMenu.btnMenu.GetComponent<SlideMenu>();
 		if (resultWindow.gameObject.active)
 			resultWindow.CloseWithoutShowEndGameMessage();
@@ -330,6 +406,9 @@
 
 	private void OpenFreeIdeas()
 	{
+		if (IsFlowInTransition())
+			return;
+
 		Debug.Log("TapJoy");
 		if (GameManager.tapJoyManager != null)
 			GameManager.tapJoyManager.ShowOffers();
@@ -338,7 +417,8 @@
 	/// <summary>
 	/// The stored key is set to 1 so the end-game message stays off during the run. isNewStory is
 	/// cleared so the next menu visit can offer the score overlays, and RestartGame runs before the
-	/// energy bar and play screen are set up.
+	/// energy bar and play screen are set up. The flow is marked as playing before the menu is
+	/// disabled, so hiding the menu here does not return it to idle.
 	/// </summary>
 	public void AgainAction()
 	{
@@ -349,6 +429,7 @@
 
 		if (!isGameStarted)
 			isGameStarted = true;
+		_flowState = MenuFlowState.Playing;
 		AcceptWindow.isNewStory = false;
 		topMenu.ShowTopMenu(false);
 		HideRightPanel();
@@ -361,12 +442,16 @@
 		gamePlayScreen.ShowScreen(true);
 	}
 	/// <summary>
-	/// Reached through the loading screen from OnAgain. When the start comic is due, music and
-	/// noise stop and IntroAfterMenu plays, whose onFinished leads to AgainAction; otherwise the
-	/// run restarts at once.
+	/// Reached through the loading screen from OnAgain, and ignored unless the flow is still
+	/// waiting for that loading screen. When the start comic is due, music and noise stop and
+	/// IntroAfterMenu plays, whose finish handler leads to AgainAction; otherwise the run restarts
+	/// at once.
 	/// </summary>
 	private void AgainActionAfterLoadinScreen()
 	{
+		if (_flowState != MenuFlowState.WaitingForLoadingScreen)
+			return;
+
 		if(GameManager.userData.IsShowStartComix())
 		{
 			GameManager.musicManager.StopCurrentMusic();
@@ -381,26 +466,44 @@
 	}
 	void OnFinishPlayIntroAfterMenuMovie()
 	{
+		if (!TryAdvanceFlow(MenuFlowState.IntroBeforeRun, MenuFlowState.Playing))
+			return;
+
 		AgainAction();
 	}
 
+	/// <summary>
+	/// Ignored while a video or the loading screen is pending, so a repeated tap cannot start the
+	/// run twice; otherwise the flow waits for the loading screen's callback.
+	/// </summary>
 	public void OnAgain(GameObject sender)
 	{
+		if (IsFlowInTransition())
+			return;
+
+		_flowState = MenuFlowState.WaitingForLoadingScreen;
 		UIManager.loadingScreen.Show(true, gameObject, "AgainActionAfterLoadinScreen");
 	}
 
 	/// <summary>
 	/// isResetStory picks the callback: true leads to ShowGameOverScreenFromComix, false rebuilds
-	/// the menu through OnFinishPlayIntroBeforeMenuMovie.
+	/// the menu through OnFinishPlayIntroBeforeMenuMovie. Each path records its own step before the
+	/// video starts, and its finish handler runs only while that step is current.
 	/// </summary>
 	private void ShowIntroBeforeMenu(bool isResetStory)
 	{
 		UIVideoPlayer uiVideoPlayer = UIManager.CreateAndShowPlayVideoScreen();
 
 		if(isResetStory)
-			uiVideoPlayer.onFinished = ShowGameOverScreenFromComix;
+		{
+			_flowState = MenuFlowState.StartComixBeforeMenu;
+			uiVideoPlayer.onFinished = OnFinishPlayStartComixMovie;
+		}
 		else
-			uiVideoPlayer.onFinished = OnFinishPlayIntroBeforeMenuMovie;
+		{
+			_flowState = MenuFlowState.FirstIntroBeforeMenu;
+			uiVideoPlayer.onFinished = OnFinishPlayFirstIntroMovie;
+		}
 		
 		uiVideoPlayer.PlayVideo(UIVideoPlayer.GameVideos.IntroBeforeMenu);
 	}
@@ -408,15 +511,43 @@
 	private void ShowIntroAfterMenu()
 	{
 		UIVideoPlayer uiVideoPlayer = UIManager.CreateAndShowPlayVideoScreen();
+		_flowState = MenuFlowState.IntroBeforeRun;
 		uiVideoPlayer.onFinished = OnFinishPlayIntroAfterMenuMovie;
 		
 		uiVideoPlayer.PlayVideo(UIVideoPlayer.GameVideos.IntroAfterMenu);
 	}
 	
+	void OnFinishPlayStartComixMovie()
+	{
+		if (!TryAdvanceFlow(MenuFlowState.StartComixBeforeMenu, MenuFlowState.Menu))
+			return;
+
+		ShowGameOverScreenFromComix();
+	}
+
+	void OnFinishPlayFirstIntroMovie()
+	{
+		// Back to Idle first, so the ShowGameOverScreen call inside is not taken for a second
+		// request while a video is playing.
+		if (!TryAdvanceFlow(MenuFlowState.FirstIntroBeforeMenu, MenuFlowState.Idle))
+			return;
+
+		OnFinishPlayIntroBeforeMenuMovie();
+	}
+
+	void OnFinishPlayOutroMovie()
+	{
+		if (!TryAdvanceFlow(MenuFlowState.OutroBeforeMenu, MenuFlowState.Menu))
+			return;
+
+		ShowGameOverScreenFromComix();
+	}
+
 	private void ShowOutro()
 	{
 		UIVideoPlayer uiVideoPlayer = UIManager.CreateAndShowPlayVideoScreen();
-		uiVideoPlayer.onFinished = ShowGameOverScreenFromComix;
+		_flowState = MenuFlowState.OutroBeforeMenu;
+		uiVideoPlayer.onFinished = OnFinishPlayOutroMovie;
 		
 		uiVideoPlayer.PlayVideo(UIVideoPlayer.GameVideos.OutroMenu);
 	}
